A host object wrapped as an internal value can show only a display text fixed when it is wrapped, or the default object text. For an object whose state changes, the fixed text goes stale and the default says nothing useful. Let whoever wraps an object through CreateInternal have its text worked out from the object whenever it is stringified. Existing wrapped values must print as they do now.

InternalValue takes its display text as a plain string in the constructor and stores it in the readonly field Text. Stringify returns that string when it is not null and otherwise falls back to LambdaValue.Stringify, which gives the default object text. So the text is either decided once, at wrapping time, or not specific to the object at all. CreateInternal is more limited still: it passes only the value, so anything wrapped through it always gets the default text.

That is awkward for exactly the objects worth wrapping, because host objects are often mutable. Take a StringBuilder holding "a", wrapped with its current contents as the text. Stringify gives "a", and after "b" is appended to the builder it still gives "a". With a function that reads the builder's contents on each call, the same sequence gives "a" and then "ab". Wrapped through the one-argument CreateInternal, the builder gives the default object text both times, before and after this change.

The obvious place for the function is a second constructor next to the one taking a string, but I don't want that. With both accessible, a call that passes a literal null as the second argument would fit string and Func equally well and stop compiling. Instead I keep the constructor as it is, hold the function in a Describe property that only this assembly can set, and add a CreateInternal overload that fills it in. The overload also lets the compiler infer the wrapped type, so the caller can write a short lambda. Changing Text into something computed is no better, since it is a public readonly field and other code may read it.

Order matters in Stringify. A fixed Text still comes first, so every value built with one behaves as before. Describe comes next, and the default text is last. If the function returns null, I treat it as having nothing to say and move on to the default text rather than pass null along as a string value. An empty string is a real answer and is returned as it is. A null function passed to the new overload behaves like the one-argument form. An exception thrown by the function reaches whoever called Stringify; hiding it would only disguise a mistake in the host code. The options are not handed to the function, which matches the fixed text, where they are not consulted either.

Tests should pin down that the text follows a change made between two Stringify calls on the same wrapped value, since that is the whole point and an accidental cached result would break it. They should also cover a function returning null, which must give the same text as a value wrapped without one, and a function returning an empty string, which must stay empty. One more case should check that a value constructed with a fixed text still returns precisely that text.

@@ -199,6 +199,12 @@
         public readonly T Value;
         public readonly string Text;
 
+        /// <summary>
+        /// Produces the display text from the wrapped object each time the value is stringified.
+        /// Null when the value was wrapped without such a function.
+        /// </summary>
+        public Func<T, string> Describe { get; internal set; }
+
         public InternalValue(T value, string text = null)
         {
             Value = value;
@@ -207,10 +213,15 @@
 
         public IStackAction<ILiteralValue<string>> Stringify(StringifyOptions options)
         {
-            // An explicit display text wins when one is given; otherwise the default object text
-            // for the type is used.
+            // A fixed display text wins when one is given. Next comes Describe, asked again on
+            // every call so that the text follows the object's current state. With neither, or
+            // when Describe returns null, the default object text for the type is used.
             if (Text != null)
                 return LambdaStackMonad.Complete(Text);
+
+            string described = Describe?.Invoke(Value);
+            if (described != null)
+                return LambdaStackMonad.Complete(described);
             return LambdaValue.Stringify(this, options);
         }
     }
@@ -245,5 +256,15 @@
         {
             return new InternalValue<T>(value);
         }
+
+        /// <summary>
+        /// Wraps a host object whose display text is computed by describe on every Stringify call,
+        /// for objects whose state changes after wrapping. A null function, or a null result from
+        /// it, gives the default object text.
+        /// </summary>
+        public static InternalValue<T> CreateInternal<T>(T value, Func<T, string> describe)
+        {
+            return new InternalValue<T>(value) { Describe = describe };
+        }
     }
 }
